Cập Nhật on the parameter list sends every named row back to the server, including rows nobody touched. If someone else has changed a parameter since the list was loaded, their value is silently overwritten with the stale one. Only new or edited rows, plus deletions of stored rows, should be sent; removing a row that was never stored should send nothing.

Refresh and Đóng also throw away unsaved edits and deletions without a word. Both buttons should say how much is pending and let the user stay. A host that searches or exits directly should see no question.

The save handler ends the current cell edit and walks all rows of the grid. Its only test is whether colParameterName is non-empty, and the comment above it says the rest openly: every other row is saved, changed or not, with one web call each. So the handler knows which rows exist, but not which ones the user worked on.

The number of calls is the smaller half of the problem. The larger half is that a parameter list is shared configuration. What the grid holds is a copy from the moment of the last Search, and writing an untouched row puts that old copy over whatever the server holds now.

Take two rows, SmtpPort with value 25 and SmtpUser with value robot. I load them, another session sets SmtpPort to 587, and I change SmtpUser to mailer and click Cập Nhật. Under the present lines both rows have a name, so both are saved and SmtpPort goes back to 25. Under the new lines SmtpPort still equals what was loaded and is skipped; only SmtpUser goes out, and 587 survives.

The second gap comes from the same missing knowledge. The Refresh handler calls Search straight away, and Search rebinds the grid and clears lsDeleted. The Đóng handler calls Exit straight away. Neither can warn about lost work, because nothing in the control can say whether there is any. Once a row can be recognised as changed, both gaps close with the same test.

I considered the row states of the bound DataTable, since Search already binds a table. The trouble is timing: ending a cell edit pushes the value into the row view, but the row itself stays in its edit until the user leaves it or the binding ends it. A click on Cập Nhật while still on the row would then find it unchanged, and the last edit would be lost. Forcing the binding to finish can also commit a blank entry row that merely has focus.

Comparing cell text with what was loaded avoids that. The save loop already reads names and values through the grid cells and Convert.ToString, so I record the same three cells in the same way directly after binding, keyed by the parameter id. The comparison then sees exactly what the save would send. Keying by id rather than by row index also means that sorting the grid or deleting a row does not shift the comparison.

That choice has a useful effect on missing values. Convert.ToString turns a database null into an empty string, so today an untouched parameter without a value is written back as an empty string. With the comparison both sides are empty strings, the row counts as unchanged, and the server keeps what it has. Editing a value and typing the old text back also counts as unchanged, which is right: there is nothing to store.

New rows have no entry in the remembered set, so they need their own rule. A row whose id is unknown counts as changed as soon as it has a name or a value. The grid's blank entry row is ruled out before its id is parsed, because its cells may hold nothing at all. If the remembered set were ever empty while rows are present, every named row would count as changed and be saved as today, so the failure leans towards writing rather than losing.

The rule about empty names stays in the save loop. A row with a value but no name is still not saved. It does count as pending for the question, though, because text typed there would vanish on Refresh just like any other edit. The same goes for an existing row whose name has been cleared.

Deletions need one correction for the count to be honest. At present the deleting handler queues whatever id the row carries, including that of a row that was just typed and never stored. Such a row has no id yet, and Common.ParseGuid probably gives Guid.Empty for it, so the queue would hold one entry that stands for nothing on the server. I queue only ids other than Guid.Empty. Adding a row and removing it again then leaves nothing pending, and no delete is sent for it.

The question belongs in the two button handlers, not in Search or Exit. Both of those are public and are probably called by the host through the interfaces the control implements, and the save relies on Search to reload afterwards. A question inside Search would have to be suppressed after every save. The control is also created by a helper and shown in a mail test, and opening it should not start raising a dialog. Search and Exit called directly therefore behave as before, which I note in the comments.

Before counting, the check has to call dgv.EndEdit, for the same reason the save does: a toolbar-style button may not take the focus, so the last typed value can still sit in the editing control. If the user then answers no, the value stays in its cell and remains pending. With no changed rows and an empty deletion list the check returns at once, so a plain Refresh on a clean grid is as quick as now.

The message gives two numbers, new or edited rows and deleted rows, because a deleted row is no longer on screen to remind anyone. With SmtpUser edited and one stored row removed, it reports 1 and 1. The default button is No, so a stray Enter keeps the work. The text is Vietnamese, like the button names in the comments. The comments that say the whole grid is written back, or that Refresh simply discards the queue, stop being true and have to change too.

A test should pin down that editing one of two rows leads to exactly one Parameter_Save call, carrying the edited row; that an untouched grid leads to none; and that a new named row is saved. It should also check that an edit still open in its cell is included, and that a row added and then removed causes no delete. For the question, the useful cases are a clean grid, which must not ask, and a refusal, after which edits and queued ids are still there.

@@ -1,8 +1,10 @@
 /*
  * Lists parameters from the web service as editable name/value rows, filtered by the name typed in
- * the search box, and writes the whole grid back in one pass when Cập Nhật is clicked. Search
- * fills the grid and resets the pending-deletion list. Deleting rows in the grid only queues their
- * ids; the save pass saves the remaining rows, sends those deletes and then reloads. Setting
+ * the search box, and writes the changed rows back in one pass when Cập Nhật is clicked. Search
+ * fills the grid, remembers the names and values it loaded and resets the pending-deletion list.
+ * Deleting rows in the grid only queues their ids; the save pass saves the new and edited rows,
+ * sends those deletes and then reloads. The Refresh and Đóng buttons ask first when unsaved work
+ * would be lost; Search and Exit called directly do not. Setting
  * FormType to Select shows a Chọn button that raises SelectFormEvent for the current row, and Exit
  * raises ExitFormEvent for the host.
  */
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Ids of rows the user has deleted in the grid since the last Search; they reach the
-        /// server only on Cập Nhật, and Refresh discards them.
+        /// server only on Cập Nhật, and Refresh discards them once the user has agreed.
         /// </summary>
         private List<Guid> lsDeleted = new List<Guid>();
+        /// <summary>
+        /// Name (key) and value of each row as the last Search loaded it, by parameter id. A row
+        /// that differs from its entry here, or has none, still has to be saved.
+        /// </summary>
+        private Dictionary<Guid, KeyValuePair<string, string>> loadedRows = new Dictionary<Guid, KeyValuePair<string, string>>();
         private FormType formType = FormType.List;
 
         public ucParameterList()
@@ -65,6 +72,7 @@
             // The grid now mirrors the server, so queued ids are dropped to keep a later save from
             // deleting them again.
             lsDeleted.Clear();
+            RememberLoadedRows();
             formTheme1.ShowNormal();
         }
 
@@ -119,6 +127,59 @@
         public event SelectForm SelectFormEvent;
 
         public event ExitForm ExitFormEvent;
+
+        /// <summary>
+        /// Keeps the name and value of every row just loaded, so that edited rows can later be
+        /// told from rows nobody touched.
+        /// </summary>
+        private void RememberLoadedRows()
+        {
+            loadedRows.Clear();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (r.IsNewRow) continue;
+                Guid id = Common.ParseGuid(r.Cells["colIDParameter"].Value);
+                loadedRows[id] = new KeyValuePair<string, string>(
+                    Convert.ToString(r.Cells["colParameterName"].Value),
+                    Convert.ToString(r.Cells["colValue"].Value));
+            }
+        }
+
+        /// <summary>
+        /// True if the row is new and has some text, or if its name or value is no longer the one
+        /// that was loaded. Call dgv.EndEdit() first, or the cell being edited is missed.
+        /// </summary>
+        private bool IsChanged(DataGridViewRow r)
+        {
+            string name = Convert.ToString(r.Cells["colParameterName"].Value);
+            string value = Convert.ToString(r.Cells["colValue"].Value);
+            // The grid's blank entry row; its id cell may hold nothing to parse.
+            if (r.IsNewRow && name == "" && value == "") return false;
+
+            KeyValuePair<string, string> loaded;
+            if (!loadedRows.TryGetValue(Common.ParseGuid(r.Cells["colIDParameter"].Value), out loaded))
+                return name != "" || value != "";
+            return loaded.Key != name || loaded.Value != value;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits and deletions may be thrown away. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            dgv.EndEdit();
+            int changed = 0;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (IsChanged(r)) changed++;
+            }
+            if (changed == 0 && lsDeleted.Count == 0) return true;
+
+            string message = string.Format("Có {0} dòng mới hoặc đã sửa và {1} dòng đã xóa chưa được cập nhật. Bạn có muốn bỏ các thay đổi này không?", changed, lsDeleted.Count);
+            // "No" is the default button, so that a stray Enter keeps the work.
+            return MessageBox.Show(this, message, "Tham số", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void ucParameterList_Load(object sender, EventArgs e)
         {
@@ -133,9 +194,10 @@
             dgv.EndEdit();
             foreach (DataGridViewRow r in dgv.Rows)
             {
-                // Rows with an empty name, such as the grid's blank entry row, are skipped; every
-                // other row is saved, changed or not, with one web call each.
-                if (Convert.ToString(r.Cells["colParameterName"].Value) != "")
+                // Rows with an empty name, such as the grid's blank entry row, are skipped. So are
+                // rows that still hold what was loaded: saving them could overwrite a newer value
+                // on the server. Each remaining row takes one web call.
+                if (Convert.ToString(r.Cells["colParameterName"].Value) != "" && IsChanged(r))
                 {
                     Parameter parameter = new Parameter();
                     parameter.Id = Common.ParseGuid(r.Cells["colIDParameter"].Value);
@@ -154,12 +216,12 @@
 
         private void btnDong_Click(object sender, EventArgs e)
         {
-            Exit();
+            if (ConfirmDiscard()) Exit();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            Search();
+            if (ConfirmDiscard()) Search();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -170,7 +232,9 @@
 
         private void dgv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            lsDeleted.Add(Common.ParseGuid(e.Row.Cells["colIDParameter"].Value));
+            // A row that was never stored has no id, so there is nothing to delete on the server.
+            Guid id = Common.ParseGuid(e.Row.Cells["colIDParameter"].Value);
+            if (id != Guid.Empty) lsDeleted.Add(id);
         }
     }
 }
